A field that exists only in the schema, and not on the C# class, loses its data on a round trip. When objects are read, each value is kept on the one shared field description, so the last object read overwrites the others. When any object is written, the schema default is sent instead of the value that object was loaded with, and a value set on an object is ignored. Each object should keep its own value for such a field. Reading, setting and writing should use it, and the schema default should apply only when an object has no value of its own.

UnmappedSchemaFieldInfo stands for a field that the schema declares but the C# class has no member for. Stream properties are the example the class comment gives. One instance exists per field per schema, and every object of that type goes through it. At present `Read` stores whatever `vList.GetString()` returns in the instance field `currentValue`. `Get` ignores its argument and returns `defaultValue`. `Write` always does `vList.Set((string)defaultValue)`, and `Set` and `SetWrapper` are empty. The doc comments admit most of this: "the last read wins across objects", and "the default value is always written, whatever the object holds".

The result is that the server's data for the field cannot survive a load and a store. Say the default is "none" and I read object A with "alpha" and then object B with "beta". Now `currentValue` is "beta", `Get(A)` and `Get(B)` both return "none", and writing A sends "none" to the server. The "alpha" it came with is silently replaced. A caller that sets a value on the object gets nothing either, because `Set` throws the value away. The cause is simple: the only place to keep a value is the shared field description, and there is no link from an object to the value read for it.

So I need a store keyed by object. The class cannot add a member to the user's type, because that is the whole reason the field is "unmapped". A plain `Dictionary<object, string>` would keep every object ever read alive for as long as the schema lives, which is a leak. `ConditionalWeakTable<object, TValue>` from System.Runtime.CompilerServices fits exactly. It holds the key weakly, drops the entry when the object is collected, compares keys by reference and not by the user's `Equals`, and is safe across threads. Its value type must be a reference type, and on older frameworks an entry cannot be replaced in place. So I wrap the string in a small private mutable holder, `StoredValue`, and use `GetValue(obj, key => new StoredValue())` to get or create it. That needs one new `using`. I also add System.Globalization for converting values in `Set`.

Two private helpers keep the read and write paths short. `TryGetStoredValue(obj, out value)` reports whether this object has its own value. `StoreValue(obj, value)` records it. Both treat a null `obj` as "no object". `ConditionalWeakTable` throws on a null key, and a null object has nothing to remember anyway. With a null object, `TryGetStoredValue` returns false and the default path applies, and `StoreValue` does nothing.

`Read` now takes the string from the list and stores it against `obj`. I keep `currentValue` and keep assigning it the most recent read value. It is an internal field that other parts of the assembly may read, and dropping it or changing its meaning is not what this work is for. I assign it in `Read` only and not inside `StoreValue`, so that a `Set` call does not change what "last read" means. The try/catch that wraps failures in `XEPException` stays around the read, so errors from the list reader still surface the same way.

`Get` returns the object's stored value when there is one and `defaultValue` otherwise. `Write` does the same: it writes the stored string when the object has one, and `(string)defaultValue` otherwise. That second branch is the old line unchanged. An object that was never read or set still writes exactly what it writes today. A non-string default on that path still fails the cast and is rethrown as `XEPException`, so the existing comment about that stays true for the default case. I rewrite the comments on `Get`, `Read` and `Write`, because their claims about shared state and "always the default" stop being true.

A null read from the server is a real value for that object. It is stored as null, so writing the object sends null back and not the default. The server said null, and round-tripping should preserve that. `Set` is different. A null passed in means the caller has no value for this field on this object, so `Set(o, null)` removes the entry and the object falls back to the schema default. Any other value is stored as its string form via `Convert.ToString(v, CultureInfo.InvariantCulture)`. Since the field goes over the wire as a string, numbers and dates then write the same way on any machine culture. `Set` with a null object does nothing, as before. I leave `SetWrapper`, `ReadWrapper` and `WritePrimitive` empty. They belong to the wrapper and primitive paths, which this field never uses, because its `GetType` returns null.

The earlier example now works. After reading A with "alpha" and B with "beta", `Get(A)` is "alpha", `Get(B)` is "beta", and `currentValue` is "beta". Writing A sends "alpha". A third object C that was never read still writes "none". After `Set(A, 42)`, `Get(A)` returns "42" and writing A sends "42". After `Set(A, null)`, A writes "none" again. With a default of 5 and no stored value, writing still throws `XEPException`, exactly as today.

Callers see three differences, and all are what the task asks for. `Get` can now return a per-object string where it used to always return the default. `Write` can send that string. `Set` now has an effect. Construction is unchanged, so the mapper's call with name, schema, origin, flags and default still compiles and behaves the same. A test that only checks the field's info type is unaffected. If some generic load path probably calls `Set` with null for every field, that now just clears any override, and the object ends up writing the default as it always did.

Tests should cover these cases: two objects read in turn each keep their own value through `Get` and `Write`. An object never read writes the default. A null read is written back as null. `Set` with a number stores its invariant string form. `Set` with null restores the default. A null object falls back to the default without throwing. A non-string default with no stored value still raises `XEPException`.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using InterSystems.Data.IRISClient.List;
 using InterSystems.XEP.Internal;
 
@@ -15,6 +17,17 @@
 
 		internal object defaultValue;
 		internal string currentValue;
+
+		/// <summary>
+		/// Values read from or set on individual objects. Keys are held weakly, so an entry goes away
+		/// together with the object it belongs to.
+		/// </summary>
+		private readonly ConditionalWeakTable<object, StoredValue> storedValues = new ConditionalWeakTable<object, StoredValue>();
+
+		private sealed class StoredValue
+		{
+			internal string value;
+		}
 
 		protected override object Read1DimArray(IRISListReader vList, EventPersister persister)
 		{
@@ -39,11 +52,37 @@
 			this.defaultValue = defaultValue;
 		}
 
+		private bool TryGetStoredValue(object obj, out string value)
+		{
+			StoredValue stored;
+			if (obj != null && storedValues.TryGetValue(obj, out stored))
+			{
+				value = stored.value;
+				return true;
+			}
+			value = null;
+			return false;
+		}
+
+		private void StoreValue(object obj, string value)
+		{
+			if (obj == null)
+			{
+				return;
+			}
+			storedValues.GetValue(obj, key => new StoredValue()).value = value;
+		}
+
 		/// <summary>
-		/// Returns the schema default, not a per-object value.
+		/// Returns the value read from or set on this object, or the schema default when it has none.
 		/// </summary>
 		internal override object Get(object obj)
 		{
+			string value;
+			if (TryGetStoredValue(obj, out value))
+			{
+				return value;
+			}
 			return defaultValue;
 		}
 
@@ -63,14 +102,16 @@
 		}
 
 		/// <summary>
-		/// The value read is kept on this shared field info, not on the object, so the last read
-		/// wins across objects.
+		/// The value read is kept for the given object, so each object keeps its own value.
+		/// currentValue still holds the most recent value read.
 		/// </summary>
 		internal override void Read(IRISListReader vList, EventPersister persister, object obj)
 		{
 			try
 			{
-				currentValue = vList.GetString();
+				string value = vList.GetString();
+				currentValue = value;
+				StoreValue(obj, value);
 			}
 			catch (Exception e)
 			{
@@ -79,14 +120,22 @@
 		}
 
 		/// <summary>
-		/// The default value is always written, whatever the object holds; a default that is not a
-		/// string makes the cast fail and throws an XEPException.
+		/// Writes the value read from or set on this object. When the object has none, the default
+		/// value is written; a default that is not a string makes the cast fail and throws an XEPException.
 		/// </summary>
 		internal override void Write(object obj, IRISListBuilder vList, EventPersister persister)
 		{
 			try
 			{
-				vList.Set((string)defaultValue);
+				string value;
+				if (TryGetStoredValue(obj, out value))
+				{
+					vList.Set(value);
+				}
+				else
+				{
+					vList.Set((string)defaultValue);
+				}
 			}
 			catch (Exception e)
 			{
@@ -98,9 +147,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the value for this object in its string form; null clears it so the schema
+		/// default applies again.
+		/// </summary>
 		internal override void Set(object o, object v)
 		{
-
+			if (o == null)
+			{
+				return;
+			}
+			if (v == null)
+			{
+				storedValues.Remove(o);
+				return;
+			}
+			StoreValue(o, Convert.ToString(v, CultureInfo.InvariantCulture));
 		}
 	}
 }
